The burner updates the flame and spark scales through a clumsy pattern. It copies the transform's scale into a temporary, changes one axis, writes it back, and then does the whole thing again for the other axis. The spark even computes the same size value twice. The scaling should be easy to read as one size per object, with x, y and z keeping exactly their current values.

In FixedUpdate, once the flame is visible, the code computes s1 (the height) and writes it into flame.localScale. It does this by copying the scale into v1, setting v1.y and assigning it back. It then reads the scale again into v2, sets v2.x from s2 and assigns it a second time. The spark block repeats the pattern with s1 and s2, except that both hold the identical expression 1 - Mathf.Abs(this.sparkOnTimer - 5) * 0.2f. So for each object there are two temporaries, two writes to the transform, and names like s1 and s2 that describe nothing. The pattern exists only because a Vector3 returned by a property cannot be changed in place. One copy is enough to work around that.

I want one local Vector3 per object. I read it once, set both axes on it and write it back once. For the flame, the height and width expressions move unchanged onto flameSize.y and flameSize.x. For the spark, the shared size is computed once into sparkSize and assigned to both axes. I considered building a new Vector3 from the two values plus the current z. Keeping the read–modify–write shape makes it more obvious that z is kept, and it matches how the rotation is set between the two blocks. A helper method would be more than this needs, since only two blocks use it.

The results stay the same. Height and width depend only on fields and Time.time, not on each other, so setting them together rather than one after the other changes nothing. The z component comes from the same read in both versions and is never touched. For the spark, take sparkOnTimer at 7. Today s1 and s2 are each 1 - 2 * 0.2 = 0.6, and x then y become 0.6. With the change, sparkSize is 0.6 and both axes get it in one assignment. At sparkOnTimer 5 both versions give 1, and at 10 both give 0. For a flame at flameScale 0.1 and flameScaleExtra 0, the height is about 0.1 apart from the ±5% flicker. The width still uses the 0.2 floor from Mathf.Max, so it is about 0.2 in both versions. The only difference is that each transform now gets one localScale assignment per step instead of two. Nothing outside these blocks can observe that, because nothing runs between the two writes.

The comments above both blocks describe the formulas, not the mechanics, so they stay accurate. No public field changes. The test setup that attaches the burner, gives it five sprites and an onTime of 400, and then checks flameCol, the flame object and burnGas depends on none of this.

A useful test runs the burner until the flame is active. It should assert that flame.localScale.z is still the value the flame object started with, and that the width is at least 0.2 times the flicker factor while flameScale is small. For the spark, it should assert that localScale.x equals localScale.y on every step the spark is active.

@@ -108,14 +108,10 @@
 
             // Height is 1 with a ±5% sine flicker plus 1.5 times the flare, multiplied by
             // flameScale. Width uses at least 0.2, so a flame at scale 0.1 is still 0.2 wide.
-            float s1 = (1 + Mathf.Sin(Time.time * this.randScale0) * 0.05f + this.flameScaleExtra * 1.5f) * this.flameScale;
-            Vector3 v1 = flame.localScale;
-            v1.y = s1;
-            flame.localScale = v1;
-            float s2 = (1 + Mathf.Cos(Time.time * this.randScale1) * 0.05f + this.flameScaleExtra) * Mathf.Max(this.flameScale, 0.2f);
-            Vector3 v2 = flame.localScale;
-            v2.x = s2;
-            flame.localScale = v2;
+            Vector3 flameSize = this.flame.localScale;
+            flameSize.y = (1 + Mathf.Sin(Time.time * this.randScale0) * 0.05f + this.flameScaleExtra * 1.5f) * this.flameScale;
+            flameSize.x = (1 + Mathf.Cos(Time.time * this.randScale1) * 0.05f + this.flameScaleExtra) * Mathf.Max(this.flameScale, 0.2f);
+            this.flame.localScale = flameSize;
         }
         else
         {
@@ -159,14 +155,11 @@
         {
             // Scale = 1 - |t-5|*0.2, so the flash grows from 0 at t=10 to 1 at t=5 and shrinks
             // back to 0 at t=0.
-            float s1 = 1 - Mathf.Abs(this.sparkOnTimer - 5) * 0.2f;
-            Vector3 v1 = spark.localScale;
-            v1.x = s1;
-            spark.localScale = v1;
-            float s2 = 1 - Mathf.Abs(this.sparkOnTimer - 5) * 0.2f;
-            Vector3 v2 = spark.localScale;
-            v2.y = s2;
-            spark.localScale = v2;
+            float sparkSize = 1 - Mathf.Abs(this.sparkOnTimer - 5) * 0.2f;
+            Vector3 sparkScale = this.spark.localScale;
+            sparkScale.x = sparkSize;
+            sparkScale.y = sparkSize;
+            this.spark.localScale = sparkScale;
         }
     }
 
